When a stream turns out to be unsupported, playback is retried through the media player after a one-second pause, and that pause freezes the interface. The retry also always goes ahead. If the status has since been reset for another graph, or a provider has reported its own error, the old channel is still switched to again.

The interface should stay responsive during the pause, and a retry that no longer applies should not happen. While a provider's error stands, an unsupported-stream report should start no retry, and status listeners should be told instead. A retry that still applies should behave as it does today.

The retry for an unsupported stream lives in the branch of SetState that handles NetError_NotSupported. It sets _bNotSupportedInProcess, then hands a delegate to Threads_UIRun. That delegate calls Thread.Sleep(1000), sets ForcePlaybackWay to the media player on the captured params and calls Main.SetCurrentChannel. The pause itself is reasonable, but it is spent on the UI thread, so nothing else can be handled there for a full second.

The second problem is that the delegate asks no questions. Once queued, it always ends in SetCurrentChannel with the params that were current when the report came in. ResetStatus clears _bNotSupportedInProcess, but that flag only decides whether another retry may be scheduled. It has no effect on one already queued. SetErrorFromProvider does not touch the flag at all, so a provider error that arrives during the pause does not stop the channel switch either.

There is also a gap in the other order. The condition guarding the branch looks at the params, the state, the engine mode and whether a media player is possible, but never at _bErrorFromProviders. If the provider has already failed the channel and the engine then reports NotSupported, a retry is queued all the same. The provider has given a specific reason for the failure, and starting the channel again most likely replaces that reason with a new attempt.

The obvious small fix is to leave the sleep where it is and add a check after it. That would deal with some stale retries but keep the frozen second. Sleeping on the thread that called SetState is worse, because that is probably an engine thread and the engine would stall in the middle of its report. A one-shot System.Threading.Timer holds the pause without occupying either thread, and only the short final step goes through Threads_UIRun, where the channel switch already runs today.

Taking the pause off the UI thread makes cancellation necessary rather than merely nice. Today a sleeping delegate blocks any UI-thread action that arrives after it, so such an action only runs once the retry is over. With a free UI thread, someone can pick another channel halfway through the pause. Without a check, the timer would then pull them back to the channel they just left. So the two parts belong together.

Disposing the timer is not enough to cancel. The callback may already have started, or the delegate may already be waiting in the UI queue, when the reset arrives. I therefore give each scheduled retry a number from _RetryID and move that number on when a retry is cancelled. The delegate compares its own number with the current one under _Sync just before acting, and returns if they differ. A plain boolean would not do here: a cancel followed quickly by a new schedule would set it again, and the old delegate would take the new retry for its own.

Two places cancel. ResetStatus already cleared the flag, so it now calls CancelMediaPlayerRetry, which clears the flag as before, disposes the waiting timer and moves the number on. SetErrorFromProvider makes the same call inside its lock, next to where it sets the latch. Both do this under _Sync, so a retry cannot be half cancelled. Dispose without a wait handle does not wait for a running callback, so calling it under the lock cannot deadlock with a delegate that wants the same lock.

In SetState, the decision to schedule also moves under _Sync, since the flag, the latch and the timer have to be judged together. If a retry is already in process, the method still returns early, exactly as now. If the provider latch is set, no retry is scheduled and the report falls through to the branch for reports that did not take the retry path, so listeners are told. Otherwise ScheduleMediaPlayerRetry sets the flag and starts the timer.

Take a NotSupported report for channel A at 0 ms, with a reset for channel B at 300 ms. Under the present lines, a delegate that starts at 0 ms sleeps until 1000 ms and then calls SetCurrentChannel with A's params, whatever was reset meanwhile. Under the new lines, the schedule takes, say, number 1 and the reset moves the counter to 2 and disposes the timer. Even if the delegate for number 1 was already queued, it finds 2 and returns, and A is not started again.

Now take a provider error with the text "Login required", followed by a NotSupported report with a channel present and a media player possible. Today _bNotSupportedInProcess is false, so the branch is entered, the flag is set and A is switched to again after the pause. With the new lines the latch makes bRetry false, nothing is scheduled, and the listener branch runs while the provider's text stays in _Extra. With no provider error and no reset, the same report still leads to the forced media player way and SetCurrentChannel about one second later.

When a retry does go ahead, I leave _bNotSupportedInProcess set. Today it stays set after the delegate has run, until a reset, and that is what keeps a second NotSupported report from queueing another attempt in the meantime. The delegate only disposes the spent timer and clears the field. SetCurrentChannel is called after the lock is released, because it probably leads back into ResetStatus and into other code that should not run while the status is locked.

An exception escaping a timer callback would end the process, which is a risk the present code does not have in that form. The callback therefore wraps the Threads_UIRun call in a try block and logs the exception, in the same wording style as the subchannel handler in SetState. The timer is kept in a field so that it cannot be collected during the pause. The comments on _Sync and _bNotSupportedInProcess have to change too, since the lock now guards the waiting retry and a provider error clears the flag as well.

One assumption needs checking: that nothing resets the status for the failed channel itself between the report and the retry. If stopping the failed graph did that, the retry would now be dropped where it used to run. I take ResetStatus to mean that a new playback lifetime has begun, so dropping is the right reading, but the stop path should be looked at. A small race also remains: a reset that lands between SetState storing the state and taking the lock again is not noticed. The present code has that window as well.

Tests should pin down that a lone NotSupported report causes exactly one switch with the media player way forced, and that a repeated report during the pause adds none. They should also show that ResetStatus or SetErrorFromProvider during the pause means no switch at all, including when the delegate is already queued. A NotSupported report after a provider error should notify listeners and schedule nothing. Finally, a reset followed by a fresh NotSupported report should schedule a new retry that runs, while the older one stays silent.

@@ -61,7 +61,8 @@
 
         /// <summary>
         /// A boxed integer used only as a lock target, guarding _State, _Buffering, _Peers, _Extra,
-        /// _bCrypted and the flags so that readers see them as one consistent set.
+        /// _bCrypted, the flags and the waiting media player retry so that all of them are seen as
+        /// one consistent set.
         /// </summary>
         protected Object _Sync = 10;
         /// <summary>
@@ -75,9 +76,22 @@
         protected int _Peers = 0;
         /// <summary>
         /// Set when the first NotSupported report schedules a media player retry; later
-        /// NotSupported reports return early until ResetStatus clears it.
+        /// NotSupported reports return early until ResetStatus or SetErrorFromProvider clears it.
         /// </summary>
         private bool _bNotSupportedInProcess = false;
+        /// <summary>
+        /// Pause between the NotSupported report and the media player retry, in milliseconds.
+        /// </summary>
+        private const int MediaPlayerRetryDelayMs = 1000;
+        /// <summary>
+        /// Measures the pause before the retry; null when no retry is waiting.
+        /// </summary>
+        private System.Threading.Timer _RetryTimer = null;
+        /// <summary>
+        /// Number of the latest retry. Cancelling moves it on, so a retry that has already left
+        /// the timer can tell that it is out of date.
+        /// </summary>
+        private int _RetryID = 0;
         private String _TrafficCrypted = null;
 
         //---------------------------------------------------
@@ -203,9 +217,9 @@
                 GraphID = id;
                 // Clearing the latch lets SetState take effect again after a provider error.
                 _bErrorFromProviders = false;
-                // Clearing this allows a new NotSupported report to schedule another media player
-                // retry.
-                _bNotSupportedInProcess = false;
+                // Drops a retry left over from the previous lifetime and allows a new NotSupported
+                // report to schedule another one.
+                CancelMediaPlayerRetry();
                 _State = ENetworkConnectionStatus.Offline;
 				_Peers = 0;
                 _Buffering = 0;
@@ -221,6 +235,9 @@
             {
                 _Extra = extra;
                 _bErrorFromProviders = true;
+                // The provider's error is final for this channel, so a waiting retry must not
+                // start it again.
+                CancelMediaPlayerRetry();
 				_State = ENetworkConnectionStatus.Error;
 				// Zero peers and buffering keep the percent and peer suffixes off the error text.
 				_Peers = 0;
@@ -293,30 +310,23 @@
                 // An unsupported stream is retried through the media player instead of reporting
                 // the error, but only for the ProgDvb engine and only when a media player is
                 // possible here. In that case listeners do not get this state.
-                if ((prms != null && prms.Channel != null) && state == ENetworkConnectionStatus.NetError_NotSupported && Main.EngineMode == EPlaybackEngineType.ProgDvbEngine && CPC.Customization.GlobalCPC.IsMediaPlayerPossible)
-                {
-                    // The early return skips both the listener notification and the subchannel
-                    // step below.
-                    if (_bNotSupportedInProcess)
-                        return;
-                    // Set before the retry is queued, so a second NotSupported report arriving
-                    // while the retry is pending returns early.
-                    _bNotSupportedInProcess = true;
-
-                    // The retry runs on the UI thread after a one-second pause. It mutates the
-                    // same params object that was read here, forcing the media player playback way
-                    // before switching the channel again.
-                    CpcApi2.Owner.Threads_UIRun(delegate()
+                bool bRetry = ((prms != null && prms.Channel != null) && state == ENetworkConnectionStatus.NetError_NotSupported && Main.EngineMode == EPlaybackEngineType.ProgDvbEngine && CPC.Customization.GlobalCPC.IsMediaPlayerPossible);
+                if (bRetry)
+                {
+                    lock (_Sync)
                     {
-                        System.Threading.Thread.Sleep(1000);
-                        prms.ForcePlaybackWay = BaseTypes.EPlayerWay.MediaPlayer;
-                        // Switching the channel again with the forced way starts a new playback
-                        // attempt through the media player.
-                        Main.SetCurrentChannel(prms);
+                        // The early return skips both the listener notification and the subchannel
+                        // step below.
+                        if (_bNotSupportedInProcess)
+                            return;
+                        // A provider's error stays in place: no retry is started and listeners
+                        // are told below instead.
+                        bRetry = !_bErrorFromProviders;
+                        if (bRetry)
+                            ScheduleMediaPlayerRetry(prms);
                     }
-                    );
                 }
-                else
+                if (!bRetry)
                 {
                     // Reached for every change or error report that did not take the media player
                     // retry path.
@@ -350,6 +360,59 @@
             {
                 // The whole exception, including its stack trace, goes to the log.
                 Log.WriteLine("Next subchannel Exception - " + e);
+            }
+        }
+
+        //--------------------------------------------------------------------------------
+        private void ScheduleMediaPlayerRetry(SetChannelParams prms)
+        {
+            // Must be called under _Sync. The pause runs on a timer, so neither the UI thread nor
+            // the reporting engine thread is held up by it.
+            _bNotSupportedInProcess = true;
+            int id = ++_RetryID;
+            _RetryTimer = new System.Threading.Timer(delegate(object unused) { RunMediaPlayerRetry(prms, id); },
+                null, MediaPlayerRetryDelayMs, System.Threading.Timeout.Infinite);
+        }
+        //--------------------------------------------------------------------------------
+        private void CancelMediaPlayerRetry()
+        {
+            // Must be called under _Sync. The new number stops a retry that is already queued for
+            // the UI thread, where disposing the timer comes too late.
+            _bNotSupportedInProcess = false;
+            _RetryID++;
+            if (_RetryTimer != null)
+            {
+                _RetryTimer.Dispose();
+                _RetryTimer = null;
+            }
+        }
+        //--------------------------------------------------------------------------------
+        private void RunMediaPlayerRetry(SetChannelParams prms, int id)
+        {
+            // Runs on a timer thread, where an unhandled exception would end the process.
+            try
+            {
+                CpcApi2.Owner.Threads_UIRun(delegate()
+                {
+                    lock (_Sync)
+                    {
+                        // The retry was cancelled after the timer had fired.
+                        if (id != _RetryID)
+                            return;
+                        // _bNotSupportedInProcess stays set until the status is reset.
+                        _RetryTimer.Dispose();
+                        _RetryTimer = null;
+                    }
+                    // Switching the channel again with the forced way starts a new playback
+                    // attempt through the media player.
+                    prms.ForcePlaybackWay = BaseTypes.EPlayerWay.MediaPlayer;
+                    Main.SetCurrentChannel(prms);
+                }
+                );
+            }
+            catch (Exception e)
+            {
+                Log.WriteLine("Media player retry Exception - " + e);
             }
         }
 
